Weather readings on field reports choose their units by comparing the full culture name with a few fixed names. People in the same country therefore see different units depending on their language: Spanish in the United States gets Fahrenheit and inches, French or Hawaiian there gets metric, and Welsh readers in Britain get km/h where English readers get mph. The country should decide, in any language, and US territories such as Puerto Rico should read like the United States. Plain "en" keeps US units, Britain keeps Celsius and centimeters, and every other country or country-less culture stays metric.

The unit choice rests on two sets of culture names. FarenheitAndInchesLocales holds "en-US", "en" and "es-US", and MilesPerHourLocales holds the same three plus "en-GB". Each formatter asks whether CurrentLocale.Name is in one of those sets and falls back to metric when it isn't. That comparison is exact, so it answers a question about language and country together, although units depend only on the country.

The gap shows as soon as someone uses a language the sets don't foresee. "es-US" is listed, so somebody already saw that English isn't the only language of the United States, but "fr-US" and "haw-US" aren't, and they get Celsius. "cy-GB" has the same trouble on the wind line, since only "en-GB" is there. Puerto Rico and Guam are missing in every language, though their readers probably expect the same units as the mainland.

Take a culture of "es-PR" and a day with a maximum of 86, a minimum of 68 and wind at 10. Assuming the conversion helpers do the usual arithmetic, the present lines show 30 and 20 with the Celsius abbreviation and 16 with the km/h one. With the country deciding, the same data reads 86 and 68 in Fahrenheit and 10 in miles per hour. An accumulation of 1 goes from 2.5 centimeters to 1 inch.

The second case worth following is "cy-GB" with wind at 10. Today the name isn't in MilesPerHourLocales, so it shows 16 km/h, while "en-GB" shows 10 mph for the same report. Afterwards both show 10 mph. Temperature and precipitation stay metric for both, because "GB" goes only on the miles-per-hour list. That split is deliberate in the present code and I want to keep it.

The cheapest fix is to append more names to the two sets, but that only moves the gap: each new pairing of language and country needs another entry, and nobody notices a missing one until the wrong unit appears on a screen. Listing countries is shorter and is the actual rule. The imperial list becomes the United States with American Samoa, Guam, the Northern Marianas, Puerto Rico, the outlying islands and the US Virgin Islands, and the wind list is that one with "GB" added, so the two can't drift apart.

To get the country I consider RegionInfo first, since the platform offers it. It refuses neutral cultures with an exception, and its answer depends on the culture data installed on the device, which makes me uneasy about the names that work today. The culture name already carries the country as a subtag: after the language, a script has four letters and a variant has more than two characters, so the first two-letter part is the country. Reading it from the name resolves "en-US", "es-US" and "en-GB" the same way everywhere, with no exception to catch.

Bare "en" has no country part, yet it gets Fahrenheit, inches and miles per hour today. I keep that with an explicit case that reads it as American English. Other bare languages such as "es", and the invariant culture with its empty name, produce no country, match neither list and stay metric as they are now. A longer name such as "zh-Hans-CN" skips the script and yields "CN", which is metric too.

I don't want each formatter to keep looking up a culture. Two booleans, one for Fahrenheit and inches and one for miles per hour, say everything the formatters need, so they replace the CurrentLocale field. They are readonly and filled during construction from the constructing thread's culture, which keeps the present property that a later culture change doesn't alter the choice of units.

Both public constructors start with the same assignment of CurrentLocale. A private parameterless constructor that settles the two booleans, chained from both, guarantees that the units are known before any string is formatted, and it lets the fields stay readonly. The public signatures don't move. FieldReportScreenViewModel builds the summary with new WeatherViewModel(Weather) and the hours with new WeatherViewModel(x), and both keep compiling and pick the same overloads.

The temperature code is where the choice is spelled out twice. The range version and the hourly version each compute Celsius numbers, then overwrite them when the locale is Fahrenheit. They differ only in the layout of number and unit: a space in one, a degree sign in the other. I move the decision into one helper that takes the layout as a format string, so the daily and hourly temperatures can't disagree about the unit. The order of rounding stays: convert and then round for Celsius, round the raw value for Fahrenheit.

Wind has a single formatter, so it needs no helper, only the boolean in place of the set lookup. I write it as a choice between two complete strings, which does away with the overwritten defaults. The bearing key still goes in unlocalized as the second argument. For precipitation I leave the body alone and change just the condition: the rounding to one decimal and the full or abbreviated unit names have nothing to do with how the country is found.

The sets are instance fields today, so a view model for every hour builds its own two copies. Country lists are constants, and I make them static. The wind list is derived from the imperial one, so it has to be declared after it, because static initializers run in textual order. The comments that describe exact name matching would become false, so the file header, the set summaries and the wind summary all have to speak of countries.

A test should set the thread culture, build the view model and look at the display strings. "en-US", "es-US" and "en" pin the imperial behaviour that exists, "en-GB" pins the mixed case, and "en-CA", "es-MX", "es" and the invariant culture pin metric. The new ground is "fr-US" and "es-PR" for all three measures and "cy-GB" for wind alone. One hourly case in "es-PR" is worth having as well, since that path goes through the other constructor.

What a reader notices is limited to those newly matched cultures. The shared temperature helper passes the same number and unit into the same layouts, and the resource names are the ones already used, including the FarenheitAbbreviated spelling, which belongs to the resources and isn't mine to rename here. Whether other countries that use Fahrenheit deserve a place on the list is a separate product decision. They show metric today and keep doing so, and adding one later means adding a single code.

@@ -1,8 +1,9 @@
 /*
  * Builds display strings for weather data, either a summary from Weather or one hour from
- * HourlyWeather, and picks units from the thread culture captured at construction. Imperial
- * locales show stored temperatures, wind speeds and accumulations as they are, and other locales
- * convert them to metric, so the raw data is treated as Fahrenheit, miles per hour and inches.
+ * HourlyWeather, and picks units from the country in the thread culture at construction, whatever
+ * the language. Imperial countries show stored temperatures, wind speeds and accumulations as they
+ * are, and all other cultures convert them to metric, so the raw data is treated as Fahrenheit,
+ * miles per hour and inches.
  * Summary keys arrive in two spellings, lowercase hyphenated and PascalCase; both map to the same
  * localized text, and the spelling also decides IsDarksky. All strings are computed once in a
  * constructor.
@@ -26,10 +27,11 @@
     public class WeatherViewModel : ReactiveObject
     {
         /// <summary>
-        /// Culture of the constructing thread; every locale check reads its Name, so formatting
-        /// doesn't follow later culture changes.
-        /// </summary>
-        private readonly CultureInfo CurrentLocale;
+        /// Unit choices settled from the culture of the constructing thread, so they don't follow
+        /// later culture changes.
+        /// </summary>
+        private readonly bool UsesFahrenheitAndInches;
+        private readonly bool UsesMilesPerHour;
         /// <summary>
         /// These are plain auto-properties, so assigning them after construction raises no
         /// ReactiveObject change notification.
@@ -66,23 +68,51 @@
         }
 
         /// <summary>
-        /// Matched exactly against CultureInfo.Name, so "en-CA" or "es-MX" get metric units while
-        /// "en" and "es-US" get Fahrenheit and inches.
-        /// </summary>
-        private readonly ImmutableHashSet<string> FarenheitAndInchesLocales = new[] { "en-US", "en", "es-US" }.ToImmutableHashSet();
-        /// <summary>
-        /// Also lists "en-GB", which therefore shows wind in miles per hour but temperature in
-        /// Celsius and precipitation in centimeters.
-        /// </summary>
-        private readonly ImmutableHashSet<string> MilesPerHourLocales = new[] { "en-US", "en", "es-US", "en-GB" }.ToImmutableHashSet();
+        /// The United States and its territories. Matched against the country of the culture, so
+        /// "es-US" and "es-PR" get Fahrenheit and inches while "en-CA" and "es-MX" get metric units.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> FahrenheitAndInchesCountries =
+            new[] { "US", "AS", "GU", "MP", "PR", "UM", "VI" }.ToImmutableHashSet();
+        /// <summary>
+        /// Also lists "GB", which therefore shows wind in miles per hour but temperature in
+        /// Celsius and precipitation in centimeters. Must stay below the set it is built from.
+        /// </summary>
+        private static readonly ImmutableHashSet<string> MilesPerHourCountries =
+            FahrenheitAndInchesCountries.Add("GB");
+
+        /// <summary>
+        /// Settles the units before either public constructor formats its strings.
+        /// </summary>
+        private WeatherViewModel()
+        {
+            string country = GetCountryCode(Thread.CurrentThread.CurrentCulture);
+            UsesFahrenheitAndInches = FahrenheitAndInchesCountries.Contains(country);
+            UsesMilesPerHour = MilesPerHourCountries.Contains(country);
+        }
+
+        /// <summary>
+        /// Two-letter country of the culture, or an empty string when its name has none, as for
+        /// "es" or the invariant culture; those get metric units.
+        /// </summary>
+        private static string GetCountryCode(CultureInfo culture)
+        {
+            // "en" alone names no country and is read as American English.
+            if (culture.Name == "en")
+            {
+                return "US";
+            }
+
+            // Scripts have four letters and variants more than two characters, so the first
+            // two-letter part after the language is the country, as in "zh-Hans-CN".
+            return culture.Name.Split('-').Skip(1).FirstOrDefault(part => part.Length == 2) ?? string.Empty;
+        }
 
         /// <summary>
         /// A null weather gives empty strings for every display field, "rain" as the precipitation
         /// type and IsDarksky false.
         /// </summary>
-        public WeatherViewModel(Weather weather)
-        {
-            CurrentLocale = Thread.CurrentThread.CurrentCulture;
+        public WeatherViewModel(Weather weather) : this()
+        {
             WeatherSummary = weather?.SummaryKey ?? "";
             WeatherText = weather == null ? "" : GetLocalizedWeather(weather.SummaryKey);
             Temperature = weather == null ? "" : GetLocalizedTemperature(weather.MinTemperature, weather.MaxTemperature);
@@ -107,9 +137,8 @@
         /// Expects a non-null HourlyWeather. Precipitation, WeatherUpdated and WeatherPrecipType
         /// stay null, and IsDarksky stays false.
         /// </summary>
-        public WeatherViewModel(HourlyWeather weather)
-        {
-            CurrentLocale = Thread.CurrentThread.CurrentCulture;
+        public WeatherViewModel(HourlyWeather weather) : this()
+        {
             WeatherSummary = weather.SummaryKey;
             WeatherText = GetLocalizedWeather(weather.SummaryKey);
             Temperature = GetLocalizedTemperature(weather.Temperature);
@@ -248,28 +277,14 @@
         }
 
         /// <summary>
-        /// Formats max before min into WeatherTemperatureText, each as "number unit" with a space;
-        /// Celsius values are converted before rounding, and Fahrenheit values are rounded raw.
+        /// Formats max before min into WeatherTemperatureText, each as "number unit" with a space.
         /// </summary>
         private string GetLocalizedTemperature(double weatherMinTemperature, double weatherMaxTemperature)
         {
-            string tempUnit = Resources.CelsiusAbbreviated;
-            int weatherMaxNumber = LocalizationUtils.ToCelsius(weatherMaxTemperature).RoundToInt();
-            int weatherMinNumber = LocalizationUtils.ToCelsius(weatherMinTemperature).RoundToInt();
-
-            // The Celsius results above are overwritten in Fahrenheit locales, so both paths end
-            // in a whole number.
-            if (FarenheitAndInchesLocales.Contains(CurrentLocale.Name))
-            {
-                tempUnit = Resources.FarenheitAbbreviated;
-                weatherMaxNumber = weatherMaxTemperature.RoundToInt();
-                weatherMinNumber = weatherMinTemperature.RoundToInt();
-            }
-
             return string.Format(
-                Resources.WeatherTemperatureText, 
-                string.Format("{0} {1}", weatherMaxNumber, tempUnit), 
-                string.Format("{0} {1}", weatherMinNumber, tempUnit)
+                Resources.WeatherTemperatureText,
+                FormatTemperature("{0} {1}", weatherMaxTemperature),
+                FormatTemperature("{0} {1}", weatherMinTemperature)
             );
         }
 
@@ -279,31 +294,33 @@
         /// </summary>
         private string GetLocalizedTemperature(double temperature)
         {
-            string tempUnit = Resources.CelsiusAbbreviated;
-            int tempNumber = LocalizationUtils.ToCelsius(temperature).RoundToInt();
-            if (FarenheitAndInchesLocales.Contains(CurrentLocale.Name))
-            {
-                tempUnit = Resources.FarenheitAbbreviated;
-                tempNumber = temperature.RoundToInt();
-            }
-
-            return string.Format(Resources.HourlyWeatherTemperatureText, string.Format("{0}°{1}", tempNumber, tempUnit));
-        }
-
-        /// <summary>
-        /// Speed is converted to km/h except in MilesPerHourLocales; the bearing key is passed
+            return string.Format(Resources.HourlyWeatherTemperatureText, FormatTemperature("{0}°{1}", temperature));
+        }
+
+        /// <summary>
+        /// Puts the whole number and its unit into the given layout. Celsius values are converted
+        /// before rounding, and Fahrenheit values are rounded raw.
+        /// </summary>
+        private string FormatTemperature(string format, double temperature)
+        {
+            if (UsesFahrenheitAndInches)
+            {
+                return string.Format(format, temperature.RoundToInt(), Resources.FarenheitAbbreviated);
+            }
+
+            return string.Format(format, LocalizationUtils.ToCelsius(temperature).RoundToInt(), Resources.CelsiusAbbreviated);
+        }
+
+        /// <summary>
+        /// Speed is converted to km/h except in MilesPerHourCountries; the bearing key is passed
         /// through unlocalized as the second format argument.
         /// </summary>
         private string GetLocalizedWind(double windSpeed, string windDirection)
         {
-            string windUnit = Resources.KmPerHourAbbreviated;
-            int windNumber = LocalizationUtils.ToKilometersPerHour(windSpeed).RoundToInt();
-            if (MilesPerHourLocales.Contains(CurrentLocale.Name))
-            {
-                windUnit = Resources.MilesPerHourAbbreviated;
-                windNumber = windSpeed.RoundToInt();
-            }
-            return string.Format(Resources.WeatherWindText, string.Format("{0} {1}", windNumber, windUnit), windDirection);
+            string speedText = UsesMilesPerHour
+                ? string.Format("{0} {1}", windSpeed.RoundToInt(), Resources.MilesPerHourAbbreviated)
+                : string.Format("{0} {1}", LocalizationUtils.ToKilometersPerHour(windSpeed).RoundToInt(), Resources.KmPerHourAbbreviated);
+            return string.Format(Resources.WeatherWindText, speedText, windDirection);
         }
 
         private string GetLocalizedHumidity(double humidity)
@@ -322,7 +339,7 @@
         {
             double amount = Math.Round(LocalizationUtils.ToCentimeters(accumulation), 1);
             string unitString = useWeatherV3 ? Resources.WeatherCentimetersFull : Resources.WeatherCentimetersAbbreviated;
-            if (FarenheitAndInchesLocales.Contains(CurrentLocale.Name))
+            if (UsesFahrenheitAndInches)
             {
                 // Math.Round to one decimal uses banker's rounding, so an accumulation of 0.25
                 // inches shows as 0.2, not 0.3.
